The game's sprite sheets can only come from the built-in Resources, so a player or modder who wants to redraw a tile, the scaffolding, the poo or the moodlets has to rebuild the game. saveTexturesToFile already writes tile textures out as PNG files, but nothing can bring an edited one back in. Let a PNG in a SpriteSheets folder under the persistent data folder stand in for the built-in sheet of the same name whenever the sprites are loaded. Unusable images should give a warning and leave the built-in sheet in place. Single icons are out of scope, and without such files nothing may change.

Every sheet in loadOriginalSprites goes straight from Resources.LoadAll into a static array or into tilesheet. The path is fixed, and Resources is sealed into the build, so there is no point at which a picture from outside can take part. At the same time saveTexturesToFile encodes each entry of tileTextures to a PNG such as tile-1.png in the persistent data folder. That gives someone a file to paint on and then no way to see the painted result in the game.

What I want is the return path: when a sheet is loaded, look for a PNG with the same name in a known folder and use it if it fits. The natural key is the last part of the resource path. Sprites/originals/scaffolding becomes scaffolding.png, Sprites/poo becomes poo.png, and tile 5 becomes tile-5.png or simple-5.png depending on which of the two sheets the loop picks for it. Nobody has to learn a second naming scheme.

The hard part is not reading the picture but cutting it. A PNG carries pixels only, while callers need an array of sprites in a fixed order: highlighterRen takes sprites.tilesheet[placingNumber][spriteID], and the cell code takes sprites.poops[3]. So the replacement must yield the same number of sprites in the same order as the built-in sheet. The simplest reliable source for that layout is the built-in sheet itself, so I still load it first and copy each sprite's rect, pivot, pixels per unit, border and name onto the new texture.

I consider a layout file next to the PNG, or a fixed grid with a cell size, and reject both. A layout file asks modders to maintain something the game already knows. A grid assumes that all the sheets are cut evenly, which the loading lines do not promise. Reusing the existing slices costs one extra asset load for each replaced sheet, and loading is already the slow moment.

Another route is to let callers swap array entries after loading, the way furnitureAnimator assigns into sprites.wallIcons and sprites.tileIcons. That suits single icons, but for a sheet every caller would need its own cutting code. Doing it where the sheets are loaded means one helper, loadSheet, which the five sheet assignments and both branches of the tile loop can share.

Pivot needs care. Sprite.pivot is in pixels relative to the sprite's rect, whereas Sprite.Create expects a fraction of it. Take a sprite with rect x 32, y 0, width 32, height 32 and pivot (16, 16). Passing the pivot unchanged would place the sprite sixteen of its own widths off. Dividing by the rect size gives (0.5, 0.5), which is the centre, as in the built-in sprite.

Size is the next question. The copied rects only make sense on an image with the same dimensions as the texture they were cut from. If the built-in texture is 256 by 256 and someone supplies 128 by 128, some rects may fall outside it and Sprite.Create would fail. A 512 by 512 image would be accepted and show only its lower left quarter. I therefore require an exact match and fall back otherwise, with a warning that gives both sizes. Scaling the rects for higher resolution art is possible, but it also changes pixels per unit and borders, and nothing here calls for it yet.

Failures must not stop loading. The file can be locked, or it can be text renamed to .png. I read it inside a try block, and I check the result of LoadImage, which returns false for data it cannot decode. Each case logs the file name and ends with the built-in sheet. Throwing would be worse, because it would leave the rest of the sprites unfilled on account of one bad picture.

A replacement also has to look like the sheet it stands in for. A texture made at run time starts with bilinear filtering, which would blur pixel art that was imported with point filtering, so I copy filterMode and wrapMode from the built-in texture. I create the texture without mipmaps and cut the sprites as full rectangles. A full rectangle makes no assumption about where the new drawing is opaque, and it avoids tracing an outline for every slice.

Where the folder sits matters for people who have already exported textures. The exports land directly in the persistent data folder. If that were also where replacements are read, an old export would silently become the active sheet, and later updates to the built-in art would never appear for that player. A separate SpriteSheets folder makes replacing a deliberate act of copying a file. I note this beside the export code, along with the fact that a tile in simpleTile is looked up under its simple- name rather than the tile- name the export uses.

To trace the two cases: with no SpriteSheets folder, scaffolding is loaded from Resources today, and afterwards loadSheet loads the same array, finds no file and returns that very array. With a valid scaffolding.png of the right size, the present lines ignore it entirely, while the new ones return an array of equal length whose sprites point at the new texture. A resource path with no sprites gives an empty array in both cases, since without slices there is nothing to cut by, even if a PNG of that name exists.

loadOriginalSprites can be run more than once, and furnitureAnimator calls it. Each run reads the images again, which lets an edited picture show up after a reload. I do not destroy the previous textures, because renderers may still be showing sprites cut from them. Unity frees the ones nothing refers to when it next unloads unused assets, so the cost is some memory between reloads. An image rejected for its size or its contents is never handed out, so that one I do destroy at once.

Two things still have to be checked. If any of these sheets are packed into a sprite atlas, the texture of a built-in sprite may be the atlas, and the size comparison would then refuse every replacement; that is a safe outcome but an unhelpful one. And any code that draws directly from tileTextures would not see a replaced sheet, because only the sprite arrays change.

A test should pin down the fallback first: with no folder present, the arrays hold the built-in sprites. Then, with a valid PNG for one sheet, the array has the same length, and each sprite keeps its name, rect, pivot and pixels per unit while its texture differs. A PNG of the wrong size and a file of plain text should each leave the built-in sheet in place with one warning, and the sheets loaded after it should still be filled.

@@ -3,6 +3,8 @@
  * and fills them from Resources in loadOriginalSprites. That method relies on builderUI.simpleTile
  * and builderUI.itemRecipes already being set. It clears the lists it appends to, so it can run
  * again without doubling entries, and it builds tilesheet so that a tile number is also its index.
+ * A sheet can be replaced by a PNG of the same name in the overrideFolder of the persistent data
+ * folder; the PNG is cut up exactly like the built-in sheet, so sprite indices stay valid.
  * The instance side only offers saveTexturesToFile, which writes the assigned tileTextures out as
  * PNG files.
  */
@@ -33,6 +35,12 @@
 
 	public Texture2D[] tileTextures;
 
+	/// <summary>
+	/// Folder inside the persistent data folder that is searched for replacement sheets, for
+	/// example SpriteSheets/scaffolding.png or SpriteSheets/tile-5.png.
+	/// </summary>
+	public const string overrideFolder = "SpriteSheets";
+
 	public static Dictionary<int, Sprite> researchIcons = new Dictionary<int, Sprite>();
 	public static Sprite[] moodlet;
 	public static Sprite[] stationIcons;
@@ -52,13 +60,20 @@
     {
         // The loop runs from 1 so files are named tile-1 onward, while i - 1 reads the array from
         // index 0. Files go to the persistent data folder, and an existing file of the same name
-        // is overwritten.
+        // is overwritten. Exports are not read back from there: to use an edited one in the game,
+        // copy it into overrideFolder under the name of the sheet it replaces, which is simple-N
+        // instead of tile-N for the tiles in builderUI.simpleTile.
         for (int i = 1; i < tileTextures.Length + 1; i++)
         {
             File.WriteAllBytes(Application.persistentDataPath + "/tile-" +  i + ".png", tileTextures[i - 1].EncodeToPNG());
         }
     }
 
+	/// <summary>
+	/// Fills all the static sprite arrays and lists. Sheets go through loadSheet and can be
+	/// replaced from overrideFolder; single icons always come from Resources. Replacement images
+	/// are read again on every call.
+	/// </summary>
 	public static void loadOriginalSprites()
 	{
         stationIcons = new Sprite[3];
@@ -90,11 +105,11 @@
 
         ladderHole = (Sprite)Resources.Load<Sprite>("Sprites/originals/LadderHole");
         
-		scaffolding = Resources.LoadAll<Sprite>("Sprites/originals/scaffolding");
-		utilityScaffolding = Resources.LoadAll<Sprite>("Sprites/originals/utilityScaffolding");
-        poops = Resources.LoadAll<Sprite>("Sprites/poo");
-        moodlet = Resources.LoadAll<Sprite>("Sprites/moodlets");
-        speechMoodlet = Resources.LoadAll<Sprite>("Sprites/speechMoodlets");
+		scaffolding = loadSheet("Sprites/originals/scaffolding");
+		utilityScaffolding = loadSheet("Sprites/originals/utilityScaffolding");
+        poops = loadSheet("Sprites/poo");
+        moodlet = loadSheet("Sprites/moodlets");
+        speechMoodlet = loadSheet("Sprites/speechMoodlets");
 
        
 
@@ -114,12 +129,12 @@
             // for the same number.
             if (!builderUI.simpleTile.Contains(i))
             {
-                Sprite[] sprites = Resources.LoadAll<Sprite>("Sprites/originals/tile-" + i);
+                Sprite[] sprites = loadSheet("Sprites/originals/tile-" + i);
                 tilesheet.Add(sprites);
             }
             else
             {
-                Sprite[] sprites = Resources.LoadAll<Sprite>("Sprites/originals/simple-" + i);
+                Sprite[] sprites = loadSheet("Sprites/originals/simple-" + i);
                 tilesheet.Add(sprites);
             }
         }
@@ -157,4 +172,82 @@
             wallIcons[i] = s;
         }
 	}
+
+	/// <summary>
+	/// Loads the sheet at a Resources path, or its replacement from overrideFolder if there is a
+	/// usable one. The result has the same sprites in the same order either way.
+	/// </summary>
+	static Sprite[] loadSheet(string path)
+	{
+        Sprite[] original = Resources.LoadAll<Sprite>(path);
+        // Without built-in sprites there are no slices to cut a replacement by.
+        if (original.Length == 0)
+        {
+            return original;
+        }
+
+        string sheetName = path.Substring(path.LastIndexOf('/') + 1);
+        string file = Application.persistentDataPath + "/" + overrideFolder + "/" + sheetName + ".png";
+        if (!File.Exists(file))
+        {
+            return original;
+        }
+
+        Texture2D image = readImage(file);
+        if (image == null)
+        {
+            return original;
+        }
+
+        // The built-in slices only fit an image of exactly the same size.
+        Texture2D builtIn = original[0].texture;
+        if (image.width != builtIn.width || image.height != builtIn.height)
+        {
+            Debug.LogWarning("Sprite sheet " + file + " is " + image.width + "x" + image.height
+                + " but should be " + builtIn.width + "x" + builtIn.height + ", using the built-in one");
+            Destroy(image);
+            return original;
+        }
+        image.name = sheetName;
+        image.filterMode = builtIn.filterMode;
+        image.wrapMode = builtIn.wrapMode;
+
+        Sprite[] replaced = new Sprite[original.Length];
+        for (int i = 0; i < original.Length; i++)
+        {
+            Sprite o = original[i];
+            // Sprite.pivot is in pixels, while Sprite.Create wants a fraction of the rect.
+            Vector2 pivot = new Vector2(o.pivot.x / o.rect.width, o.pivot.y / o.rect.height);
+            replaced[i] = Sprite.Create(image, o.rect, pivot, o.pixelsPerUnit, 0, SpriteMeshType.FullRect, o.border);
+            replaced[i].name = o.name;
+        }
+        return replaced;
+	}
+
+	/// <summary>
+	/// Reads an image file into a new texture, or warns and returns null if that fails.
+	/// </summary>
+	static Texture2D readImage(string file)
+	{
+        byte[] data;
+        try
+        {
+            data = File.ReadAllBytes(file);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not read sprite sheet " + file + ": " + e.Message);
+            return null;
+        }
+
+        // The starting size does not matter, LoadImage resizes the texture to the image.
+        Texture2D image = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+        if (!image.LoadImage(data))
+        {
+            Debug.LogWarning("Sprite sheet " + file + " is not a valid image, using the built-in one");
+            Destroy(image);
+            return null;
+        }
+        return image;
+	}
 }
